When a stable view model has more than one active sub-version, the one a navigation lands on is not defined. A request without a version number takes whichever match comes first from an unordered collection, and the page and the view model are looked up separately, so nothing ties them together. A request without a version should take the highest active version, ties should go to the earliest registration, and both lookups should follow that rule. Turning a sub-version on or off by its view model, which silently does nothing today, should work, and by page should keep working.

Both lookups filter `SubVersions` with the same condition: the entry is active, and the requested version is 0 or equals the entry's version. They then take `First()` from whatever passes. `SubVersions` is a `ConcurrentBag`, and the comment above it already admits that its enumeration order is not guaranteed. So as soon as two entries pass the filter, the result depends on how the bag happens to walk its contents and not on anything the registering code has said.

That matters most for version 0, because 0 lets every active entry through. The navigation service calls both lookups with only a type, so if 0 is the default, as the `version == 0` test suggests, its navigation goes through exactly this loose path. An application that has version 1 in the field and then activates version 2 has no stated answer to which one the user sees.

There is a second effect. The page comes from one lookup and the view model from another, each with its own copy of the filter and its own `First()`. The navigation service builds the page from the first result and the view model from the second. If the two walks ever start from a different entry, a page is paired with a view model that belongs to another sub-version. I cannot say this happens often, only that nothing in the code rules it out.

A concrete case: a stable view model has sub-version 1 with page `PageA` and view model `ModelA`, and sub-version 2 with `PageB` and `ModelB`, both active. Asking for version 0 today leaves two candidates in each lookup, and either may come back. With the rule I want, version 0 gives `PageB` from the page lookup and `ModelB` from the view model lookup. Asking for version 1 gives `PageA` and `ModelA`, both today and afterwards, since only one entry passes the filter.

The rule needs a meaning for 0 and a way to settle ties. Highest active version is the natural reading: version numbers grow as replacements are introduced, and the active flag is already the means of holding one back. Most recently registered would be another option, but the navigation service registers sub-versions from attributes it finds on types, and the order of that discovery is probably not something an application author controls. A version number is written down on purpose, so it is the better key.

Ties remain possible, because registration does not check whether a version number is already taken for a stable view model. Two entries with version 2 can sit side by side, perhaps one active and one not, and switched over at run time. Rejecting the second one would break that arrangement, so I keep both and let the earliest registration win among the active ones. That requires each entry to know its place in the sequence, which the bag cannot tell me, so each entry carries an `Order` number handed out when it is added.

I considered swapping the bag for a sorted list or a dictionary keyed by version. A dictionary cannot hold two entries for one number, and a plain list gives up the safe concurrent adds that the bag offers. `SubVersions` is also an internal field that other code in the assembly may read. Keeping the bag and sorting the few matches at lookup time leaves its type and name alone. A view model probably has a handful of sub-versions at most, so the sort costs next to nothing.

The choice belongs on `ViewVersion`, which owns the entries. `FindActive` there applies the existing filter, sorts by version descending and then by `Order`, and returns the first match or null. Both lookups call it and differ only in what they read from the result and what they fall back to: `PageStable` on one side, the requested type itself on the other. Those fallbacks stay as they are, and so does the `KeyNotFoundException` for an unregistered type.

Using a single query also closes a smaller gap. Today the code asks `Any()` and then `First()`, which evaluates the lazy filter twice. If the only active entry is switched off between those calls, `First()` finds nothing and throws `InvalidOperationException`. One `FirstOrDefault()` either finds the entry or does not, and the fallback covers the second case. The page lookup and the view model lookup are still two calls, so a status change between them can still split a pair; fixing that would need a different interface for callers, and I leave it out.

Numbering only works if every registration passes through one place. The two `RegisterSubVersion` overloads each build a `ViewSubVersion` by hand at present. I make the generic one forward to the one taking `Type` arguments, and that one calls `AddSubVersion`, which assigns the number. Since the bag is there for concurrent use, the counter is raised with `Interlocked.Increment`, which brings in `System.Threading`. A sub-version whose stable view model is not registered is still dropped quietly, and the comment saying so moves to the overload that makes the check.

`ChangeSubVersionStatus` is part of the same problem, because the active flag decides which entry is selected. Its second type parameter is named `TViewModel`, yet the filter compares it with `x.Page`. Passing `ModelB` from my example to switch version 2 off matches nothing, the loop body never runs, and version 2 stays active without any sign of failure. After the change the same call matches on `ViewModel`, and the next request for version 0 falls to `PageA` and `ModelA`.

I do not simply replace the page comparison. Any code that uses the method successfully today must be passing a page type, and it has to go on working, so the filter accepts either. If two sub-versions share one view model, switching by that view model affects both, which fits the existing statement that every matching entry is updated. Someone who needs to switch only one of them can still name its page.

What callers can notice is narrow. With no active sub-version, or exactly one that matches, each lookup returns what it returns now. With several, the result becomes the highest version, which may differ from what a given run happens to produce at present. A sub-version registered directly into the bag, bypassing `AddSubVersion`, would have order 0 and win its ties; I see no reason for anyone to do that, but whether some other code does still has to be checked.

Tests should register versions 1 and 2 in both orders and expect version 2's page and view model for a request of 0, then switch version 2 off by its view model and expect version 1's pair. Another should register two active entries under the same number and expect the earlier one from both lookups. Further cases should cover switching by page type, a request for an inactive version falling back to the stable page and the requested view model, and an unregistered type still raising `KeyNotFoundException`.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using System;
@@ -31,11 +32,12 @@
             Type returnType = null;
             if (views.ContainsKey(typeViewModel))
             {
-                // Version 0 accepts any active sub-version. For example, with sub-versions 1
-                // (active) and 2 (inactive), asking for version 2 matches nothing, so the stable
-                // page is used.
-                var activeVersion = views[typeViewModel].SubVersions.Where(x => x.IsActive && (version == 0 || version == x.Version));
-                returnType = activeVersion.Any() ? activeVersion.First().Page : views[typeViewModel].PageStable;
+                // Version 0 takes the highest active sub-version. For example, with sub-versions 1
+                // (active) and 2 (inactive), asking for version 0 gives sub-version 1, while asking
+                // for version 2 matches nothing, so the stable page is used.
+                var registered = views[typeViewModel];
+                var activeVersion = registered.FindActive(version);
+                returnType = activeVersion != null ? activeVersion.Page : registered.PageStable;
             }
 
             // This is reached for an unregistered type, or when no sub-version matches and
@@ -53,9 +55,12 @@
         {
             if (views.ContainsKey(typeViewModel))
             {
-                var activeVersion = views[typeViewModel].SubVersions.Where(x => x.IsActive && (version == 0 || version == x.Version));
-                if (activeVersion.Any())
-                    return activeVersion.First().ViewModel;
+                // This is the same choice that ContentTypeFromViewModel makes, so the page and the
+                // view model belong to one sub-version as long as no status changes between the
+                // two calls.
+                var activeVersion = views[typeViewModel].FindActive(version);
+                if (activeVersion != null)
+                    return activeVersion.ViewModel;
             }
             else
                 throw new KeyNotFoundException();
@@ -95,16 +100,15 @@
         
         internal void RegisterSubVersion<TViewModelStable, TViewModel, TView>(int version, bool status)
         {
-            // The sub-version is dropped without notice if its stable view model is not registered
-            // yet, so registration order matters.
-            if (views.ContainsKey(typeof(TViewModelStable)))
-                views[typeof(TViewModelStable)].SubVersions.Add(new ViewSubVersion {ViewModel = typeof(TViewModel), Page = typeof(TView), IsActive = status, Version = version});
+            RegisterSubVersion(typeof(TViewModelStable), typeof(TViewModel), typeof(TView), version, status);
         }
         
         internal void RegisterSubVersion(Type viewModelStable, Type viewModel, Type view, int version, bool status)
         {
+            // The sub-version is dropped without notice if its stable view model is not registered
+            // yet, so registration order matters.
             if (views.ContainsKey(viewModelStable))
-                views[viewModelStable].SubVersions.Add(new ViewSubVersion {ViewModel = viewModel, Page = view, IsActive = status, Version = version});
+                views[viewModelStable].AddSubVersion(viewModel, view, version, status);
         }
 
 
@@ -112,8 +116,9 @@
         {
             if (views.ContainsKey(typeof(TViewModelStable)))
             {
-                // Every matching entry is updated, not only the first.
-                var subVersions = views[typeof(TViewModelStable)].SubVersions.Where(x => x.Page == typeof(TViewModel));
+                // The type may be the view model of a sub-version or its page. Every matching entry
+                // is updated, not only the first.
+                var subVersions = views[typeof(TViewModelStable)].SubVersions.Where(x => x.ViewModel == typeof(TViewModel) || x.Page == typeof(TViewModel));
                 foreach (var subVersion in subVersions)
                     subVersion.IsActive = status;
             }
@@ -126,15 +131,52 @@
         internal Type ViewModel;
         internal int Version;
         internal bool IsActive;
+        /// <summary>
+        /// Position in the registration sequence of the owning ViewVersion, starting at 1. It
+        /// settles which entry wins when two active ones carry the same version.
+        /// </summary>
+        internal int Order;
     }
 
     internal class ViewVersion
     {
         internal Type PageStable;
         /// <summary>
-        /// The bag does not guarantee enumeration order, so when several sub-versions match, which
-        /// one First returns is not fixed.
+        /// The bag does not guarantee enumeration order. Add entries with AddSubVersion, which
+        /// numbers them, and choose between them with FindActive, which sorts them.
         /// </summary>
         internal ConcurrentBag<ViewSubVersion> SubVersions = new ConcurrentBag<ViewSubVersion>();
+
+        private int _lastOrder;
+
+        /// <summary>
+        /// Several entries may share a version number, for example to switch between them by
+        /// status, so an existing entry is never replaced.
+        /// </summary>
+        internal void AddSubVersion(Type viewModel, Type page, int version, bool isActive)
+        {
+            SubVersions.Add(new ViewSubVersion
+            {
+                ViewModel = viewModel,
+                Page = page,
+                Version = version,
+                IsActive = isActive,
+                Order = Interlocked.Increment(ref _lastOrder)
+            });
+        }
+
+        /// <summary>
+        /// Returns the active sub-version with the requested version, or the highest active one
+        /// when version is 0. Among equal versions the earliest registered wins. The result is
+        /// null when nothing matches.
+        /// </summary>
+        internal ViewSubVersion FindActive(int version)
+        {
+            return SubVersions
+                .Where(x => x.IsActive && (version == 0 || version == x.Version))
+                .OrderByDescending(x => x.Version)
+                .ThenBy(x => x.Order)
+                .FirstOrDefault();
+        }
     }
 }
